When an application's handler throws while answering GetApplicationInfo, NotifyGetApplicationInfo or NotifySetApplicationInfo, the device always receives error code "129" and a detail that only names the event. The application has no say in what its own exception tells the device, so different failures look identical there.

Let a thrown exception supply either value through its Data collection, under the keys "DeviceErrorCode" and "DeviceErrorDetail", including when it has been wrapped in another exception. Each value is optional and independent. Exceptions that carry neither must produce the same error result as today.

The three request handlers have the same kind of catch block. Each one calls GetNackResultByApplicationError with a literal detail, such as "Internal exception." followed by a backslash and ":GetApplicationInfo Event", and the literal code "129". The caught exception is in scope as exp, but nothing from it reaches the result. Its message goes to SDKTrace.Fatal and stays on the application's side.

That is reasonable for a real internal fault, but the application's own handler also runs under this catch, as the header comment says. An application that throws because a quota is used up and one that throws because its database is down give the device exactly the same code and text. Whoever stands at the device is told that something went wrong in an event whose name means nothing to them.

An application can probably put an error result on args.Response itself instead of throwing. That suits a failure it detects at the top of its handler, but not one that surfaces several calls down, where throwing is the natural way out. So I want the exception itself to be able to carry what the device should be told.

There are a few ways to do that. Sending exp.Message to the device by default is the shortest, but it changes the text for every existing failure and exposes messages written for a log. A dedicated exception type is tidier in principle, yet it would be a new public type in a namespace tied to one message version, and any sibling versions would probably need to share it. Exception.Data is already on every exception, needs no new type for applications to reference, and is empty unless someone fills it on purpose. I choose that, with the keys "DeviceErrorCode" and "DeviceErrorDetail".

The lookup belongs in GetNackResultByApplicationError, because all three handlers go through it. They only need to pass exp as a further argument; their literals stay and become the defaults. At the top of the method, description and errorCode are each replaced by the exception's value if there is one, and the code below that uses them needs no change. The method is private, so the longer parameter list affects nobody else.

Take a GetApplicationInfo handler that throws an InvalidOperationException whose Data holds "DeviceErrorCode" = "140" and "DeviceErrorDetail" = "Quota exceeded". At present the result has code "129" and a description ending in "[Detail]\Internal exception.\:GetApplicationInfo Event". With the new lookup the code is "140" and the description is "Application Error\\Please try again later,\or contact a system administrator.\\[Detail]\Quota exceeded". The supplied detail replaces the default one rather than following it, since "Internal exception." would be misleading in front of a deliberate explanation.

Now take a plain InvalidOperationException with nothing in Data. The indexer returns null for a missing key, the lookup falls through to the default, and the device gets "129" with the event name exactly as it does now. If only the code is supplied, the detail still falls back to the event text, and the other way round, because the two keys are resolved separately. A failure in one of the converters takes the same default path, as long as its exception carries neither key.

Wrapping matters, because an application layer often catches a low-level exception and rethrows it inside its own. The lookup therefore walks from the caught exception through InnerException and takes the first usable value, so the outermost one wins. That lets an outer layer override what a deeper one says. The two values may come from different levels of the chain, which follows from treating them independently and seems acceptable.

Values in Data are objects, and someone will naturally store the code as the integer 140. Ignoring that silently would be an unpleasant surprise, so I use ToString rather than accept only strings. Surrounding whitespace is trimmed, and a blank value counts as absent, so the device is never sent an empty code because of it. I do not check the code against any list. Which codes a device accepts beyond "129" still has to be checked by whoever picks one. The description uses backslashes between its parts, and a supplied detail may contain them too; they pass through as they are.

The header comment says any exception becomes an error result with code "129", which stops being true, so it has to describe the keys. The comment on the description also speaks of the caller's detail and needs the same care. The report handler has no response, so it stays out of this. Tests should pin down an exception with no keys for each of the three request events, both keys set, each key set alone, a blank value, an integer code, and a keyed exception wrapped in a plain one, plus one where both levels carry a code and the outer one is sent.

@@ -5,7 +5,9 @@
  * request handlers copies the IP address and function version into new sequence arguments,
  * converts the request, and raises the matching base event so the application can fill a response.
  * It then converts that response back onto the message event, and any exception becomes an error
- * result with code "129". The report handler has no response and only logs exceptions.
+ * result. Its code is "129" and its detail names the event, unless the exception supplies its own
+ * under the Data keys "DeviceErrorCode" and "DeviceErrorDetail". The report handler has no
+ * response and only logs exceptions.
  */
 using System;
 using System.Reflection;
@@ -148,7 +150,7 @@
 
                 e.Response.Result =
                     this.GetNackResultByApplicationError("Internal exception." + @"\" +
-                                ":GetApplicationInfo Event", "129");
+                                ":GetApplicationInfo Event", "129", exp);
                 // Only the exception message is logged here, whereas the report handler also logs
                 // the source and the throwing method.
                 CommLogger.SDKTrace.Fatal(exp.Message, this.m_MFPLogInfo);
@@ -208,7 +210,7 @@
 
                 e.Response.Result =
                     this.GetNackResultByApplicationError("Internal exception." + @"\" +
-                                ":NotifyGetApplicationInfo Event", "129");
+                                ":NotifyGetApplicationInfo Event", "129", exp);
                 CommLogger.SDKTrace.Fatal(exp.Message, this.m_MFPLogInfo);
             }
             finally
@@ -264,7 +266,7 @@
 
                 e.Response.Result =
                     this.GetNackResultByApplicationError("Internal exception." + @"\" +
-                                ":NotifySetApplicationInfo Event", "129");
+                                ":NotifySetApplicationInfo Event", "129", exp);
                 CommLogger.SDKTrace.Fatal(exp.Message, this.m_MFPLogInfo);
             }
             finally
@@ -326,14 +328,55 @@
             }
         }
 
+        /// <summary>例外のDataからErrorコードを取得するキー</summary>
+        private const string ERROR_CODE_KEY = "DeviceErrorCode";
+
+        /// <summary>例外のDataから詳細情報を取得するキー</summary>
+        private const string ERROR_DETAIL_KEY = "DeviceErrorDetail";
+
+        /// <summary>
+        /// 例外のDataに設定された文字列を取得します
+        /// </summary>
+        ///  <param name="exp">発生した例外</param>
+        ///  <param name="key">Dataのキー</param>
+        ///  <param name="defaultText">設定されていない場合の値</param>
+        /// <returns>設定された文字列、または既定値</returns>
+        private string GetErrorTextFromException(Exception exp, string key, string defaultText)
+        {
+            // The outermost exception that has a usable value wins, so an application layer that
+            // wraps an exception can override what the inner one says.
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                object value = current.Data[key];
+
+                if (value != null)
+                {
+                    // Values need not be strings; a blank one counts as not set.
+                    string text = value.ToString().Trim();
+
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return defaultText;
+        }
+
         /// <summary>
         /// Napackのエラー情報を作成します
         /// </summary>
-        ///  <param name="description">取得できない詳細情報</param>
-        ///  <param name="errorCode">Errorコード</param>
+        ///  <param name="description">取得できない詳細情報（例外に設定がない場合の既定値）</param>
+        ///  <param name="errorCode">Errorコード（例外に設定がない場合の既定値）</param>
+        ///  <param name="exp">発生した例外</param>
         /// <returns>結果情報</returns>
-        private CommSetting.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description, string errorCode)
-        {
+        private CommSetting.IF.Common.ResultNS.Result GetNackResultByApplicationError(string description, string errorCode, Exception exp)
+        {
+            // The code and the detail are looked up separately, so an exception may supply only one.
+            description = this.GetErrorTextFromException(exp, ERROR_DETAIL_KEY, description);
+            errorCode = this.GetErrorTextFromException(exp, ERROR_CODE_KEY, errorCode);
+
             CommSetting.IF.Common.ResultNS.Result result = new CommSetting.IF.Common.ResultNS.Result();
 
             // The result returned here is assigned to e.Response.Result by each request handler's
@@ -344,7 +387,7 @@
 
             result.ErrorInfo.Code = errorCode;
 
-            // The description is fixed text followed by the caller's detail. For "Internal
+            // The description is fixed text followed by the detail resolved above. For "Internal
             // exception.\:GetApplicationInfo Event" it reads "Application Error\\Please try again
             // later,\or contact a system administrator.\\[Detail]\Internal
             // exception.\:GetApplicationInfo Event".
